A command setup whose mnemonic comes in as raw text, as it does when a setup is loaded from XML, is not checked against the command set. Verify only rejects a setup that has no mnemonic at all, so a misspelled name can pass and probably shows up only when the command is issued. Callers need a way to ask whether a setup's mnemonic is in the command set, and a per-setup choice to have Verify reject one that is not. That choice is off by default, survives cloning and stays out of the saved XML.

The header of this class already describes the gap. There are two ways to give a setup its mnemonic: the descriptor is checked against the command set, while MnemonicIO builds the instruction from the raw text. MnemonicIO is also the only mnemonic property that goes to XML, so the path that takes text from files, which people can edit by hand, is the one without the check.

The MnemonicIO setter bears this out. It turns null into an empty string and passes the text straight to VersatileCommandSet.CreateInstruction. Nothing there asks whether the name is known. Whether CreateInstruction refuses some names by itself still has to be checked, but the header's contrast between the two paths suggests that it probably accepts any text.

Verify is where I would expect a bad name to be caught, and it is not. Its only condition is whether the instruction is a NullInstruction, in which case it throws EmptyMnemonicException. Once any text has produced another kind of instruction, Verify has nothing more to say, however wrong the name is.

Take a setup whose MnemonicIO is set to "XYZQ", and suppose that name is not in the command set. Today, if an instruction is built for it, Verify returns quietly and the caller has no member on the setup that reveals the problem. After the change, IsMnemonicKnown returns false for it. Verify still returns quietly unless RequireKnownMnemonic is true, and then it throws InvalidOperationException with the message "The mnemonic 'XYZQ' is not in the command set."

Take next a setup that has just been constructed. Its instruction is a NullInstruction, so Verify throws EmptyMnemonicException today. It must go on doing so whatever the new option says, because a missing mnemonic and an unknown one are different mistakes. I therefore place the new condition after the existing one, and the empty case wins.

The simplest alternative is to make the raw-text setter do the lookup and throw. I reject that because it would turn a file that loads today into one that fails in the middle of deserialization, and the user would lose the chance to open it and correct the name. Loading should stay tolerant, and the judgement belongs in a later step that the caller controls.

Making Verify strict for everyone is the other obvious route, and it is also too blunt. Somebody may deliberately use a raw mnemonic that the command set does not list, for instance a command that a newer instrument understands. Such a setup passes Verify now and has to keep passing. An option that starts as false gives strictness to those who ask for it and leaves the rest alone.

I want the query as well as the option. An editor that shows a list of setups would rather mark the doubtful ones than catch an exception for each. IsMnemonicKnown answers that without side effects, and Verify uses the same property, so the two cannot disagree. It reads the current instruction each time instead of storing an answer at assignment, which means neither mnemonic setter has any extra state to maintain.

For a NullInstruction the query returns false before any lookup. I do not want to depend on what mnemonic text a null instruction reports, or on how FindInSet treats it. For everything else the query passes instruction.Mnemonic to VersatileCommandSet.FindInSet and tests for null. Questions such as letter case are then settled by the command set itself, and this class adds no rule of its own. It does assume that an instruction built from raw text reports that text back, which is worth confirming.

The option must not reach the saved file. The class is serialized through its public properties, so a new read-write property would appear as a new element unless it is marked XmlIgnore, and I mark it. The consequence is that a freshly loaded setup always starts with the option off, and a caller who wants strictness sets it after loading. I think that is right, since strictness is the policy of whoever verifies, not a property of the saved command.

Cloning is different. The copy constructor carries over the enabled flag, and a clone that silently became more lenient than its source would be a surprise, so it copies the new flag too. The ordinary constructor sets it to false explicitly, next to enabled, to keep the defaults in one place. Enabled itself plays no part in the new check, because the existing condition in Verify does not look at it either.

Existing callers should notice nothing. CommandSetupSequence creates its elements with new CommandSetup(Context), so they all start with the option off, and its Add and indexer return the concrete class, which means the new members can be used there directly. The script tests assign Mnemonic through a Descriptor and then work with the Instruction, and neither step changes. I leave the ICommandSetup interface alone so that any other implementation of it still compiles.

Tests should pin down the unknown name with the option off, where Verify passes and the query is false, and with it on, where Verify throws InvalidOperationException and the message contains the name. A name from the command set should pass either way. A new setup should still give EmptyMnemonicException with the option on. A clone should keep the option, and XML written with it on should contain no trace of it. The header comment and the one in the raw-text setter also need to mention the check, so that the next reader knows where unknown names are dealt with.

@@ -2,7 +2,9 @@
  * Holds one command setup: the instruction chosen by mnemonic, and an enabled flag. The mnemonic
  * can be set two ways. The Mnemonic descriptor is checked against the command set. MnemonicIO, the
  * only mnemonic property serialized to XML, builds the instruction from the raw text. A new setup
- * starts with a null instruction, which Verify rejects until a mnemonic is assigned.
+ * starts with a null instruction, which Verify rejects until a mnemonic is assigned. Raw text may
+ * name a command that is not in the command set: IsMnemonicKnown reports this, and Verify rejects
+ * it only when RequireKnownMnemonic is on. That option is off by default and is not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +26,11 @@
 		private IInstruction instruction;
 		private bool enabled;
 
+		/// <summary>
+		/// When true, Verify also rejects a mnemonic that is not in the command set.
+		/// </summary>
+		private bool requireKnownMnemonic;
+
 		public CommandSetup()
 			: this(new NullSetupContext())
 		{
@@ -34,6 +41,7 @@
 		{
 			instruction = new NullInstruction();
 			enabled = true;
+			requireKnownMnemonic = false;
 		}
 
 		protected CommandSetup(CommandSetup x)
@@ -43,6 +51,7 @@
 			// state.
 			instruction = (IInstruction)x.instruction.Clone();
 			enabled = x.enabled;
+			requireKnownMnemonic = x.requireKnownMnemonic;
 		}
 
 		[XmlIgnore]
@@ -78,6 +87,8 @@
 			set
 			{
 				// A null value is treated as an empty mnemonic before the instruction is created.
+				// The text is not looked up here, so that a file with an unknown mnemonic can still
+				// be loaded and corrected. See IsMnemonicKnown and RequireKnownMnemonic.
 				string text = value == null ? string.Empty : value;
 
 				instruction = VersatileCommandSet.CreateInstruction(text);
@@ -90,6 +101,51 @@
 			get
 			{
 				return VersatileCommandSet.Mnemonics;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current mnemonic is in the command set. This is false while no
+		/// mnemonic has been set.
+		/// </summary>
+		/// <remarks>
+		/// A mnemonic assigned through MnemonicIO can be unknown, because that property takes the
+		/// raw text as it is.
+		/// </remarks>
+		[XmlIgnore]
+		public bool IsMnemonicKnown
+		{
+			get
+			{
+				// A null instruction stands for a missing mnemonic, so there is nothing to look up.
+				if (instruction is NullInstruction)
+				{
+					return false;
+				}
+
+				return VersatileCommandSet.FindInSet(instruction.Mnemonic) != null;
+			}
+		}
+
+		/// <summary>
+		/// Selects whether Verify rejects a mnemonic that is not in the command set. The default is
+		/// false, which lets any assigned mnemonic pass.
+		/// </summary>
+		/// <remarks>
+		/// The option is copied by Clone but is not serialized, so it has to be set again after a
+		/// setup has been loaded from XML.
+		/// </remarks>
+		[XmlIgnore]
+		public bool RequireKnownMnemonic
+		{
+			get
+			{
+				return requireKnownMnemonic;
+			}
+
+			set
+			{
+				requireKnownMnemonic = value;
 			}
 		}
 
@@ -126,6 +182,13 @@
 			{
 				throw new EmptyMnemonicException();
 			}
+
+			// An unknown mnemonic is an error only for callers that asked for the stricter check.
+			if (requireKnownMnemonic && !IsMnemonicKnown)
+			{
+				throw new InvalidOperationException(
+					"The mnemonic '" + instruction.Mnemonic + "' is not in the command set.");
+			}
 		}
 
 		/// <summary>
